An expense can carry its own date, account and currency instead of those of its trade, each marked by a flag. Today the flag and the value are set separately, so an expense can claim to follow its trade while still holding an old date or account, and readers of the value cannot tell. Callers should be able to give an expense its own value, return it to the trade's value, or bring it up to date after the trade changes, without touching anything deliberately set apart, and learn whether anything moved. Existing properties must behave as they do now.

The expense keeps three optional departures from its trade: a date, an account and a currency. Each one is a pair, a boolean such as IsAccountDifferent and a value such as AccountObject. Every setter I look at here is a plain SetPropertyValue on its own field, and the comment at the top of the file says outright that the class stores the flag and the value without tying one to the other. So the meaning of the pair lives entirely in whoever assigns it.

That matters because the value is read without the flag. The business model's TradeExpense returns TradeExpenseObject.TransactionDateTime directly, so the stored date has to be right even when IsTransactionDateTimeDifferent is false. The account transaction builder, for its part, selects on !IsAccountDifferent. One reader trusts the value and another trusts the flag, and nothing on the object helps a caller keep the two in agreement.

A concrete case: an expense has IsTransactionDateTimeDifferent false and TransactionDateTime 3 March, the date of its trade. The trade is moved to 5 March. With the present members the expense still says 3 March and still says it does not differ, until some caller remembers to check the flag and assign the date. If that caller assigns without checking, an expense deliberately dated 4 March loses its date as well.

I want three operations per pair. Overriding sets the value and turns the flag on. Following sets the trade's value and turns the flag off. Syncing takes the trade's current value and applies it only when the flag is off. Those cover the three moments that occur in the life of such a field: the user departs from the trade, the user goes back, and the trade itself changes underneath.

In the example, syncing with 5 March finds the flag false and the dates unequal, stores 5 March and returns true. Calling it again with 5 March returns false and assigns nothing. For the expense dated 4 March with the flag true, syncing with 5 March returns false and leaves 4 March in place, which is exactly the difference the flag is meant to express.

The tempting alternative is to put the rule in the setters, for instance having the flag's setter reset the value when it goes to false. I reject that. XPO normally fills persistent properties through their setters when it loads an object, so a side effect there could fire halfway through loading, in whatever order the columns arrive. It would also change what every present caller gets from a simple assignment, and those callers must keep working as they do.

Another alternative is to compute the value on reading, returning the trade's date when the flag is off. That would turn stored columns into something queries could probably no longer use as they do now, and the getter would have to reach through to the trade object. I would have to check which members the trade's interface offers before relying on that. Passing the trade's values in as arguments avoids the question and keeps the class free of any new dependency on the trade.

The order inside the override and follow methods is deliberate: value first, flag second. Both assignments go through the existing properties, so change tracking sees them as it would see two ordinary assignments. Code that reacts to the flag changing then already finds the matching value. The reverse order would announce, say, a differing account while AccountObject still held the trade's account.

For equality I compare dates with == and accounts and currencies through the default EqualityComparer, so any equality those classes define is respected and null is handled on either side. A null account from the trade is therefore just a value: an expense that follows its trade ends up with null too, and one that already has null reports no change. I am not adding rules about which values are acceptable, since the plain setters have none and that belongs to validation.

An override that happens to equal the trade's value stays an override. If a user sets an expense to 5 March on purpose while the trade is also on 5 March, the flag goes to true and a later move of the trade to 7 March leaves the expense alone. Deriving the flag by comparing values would lose that intent, which is why the override method sets it unconditionally.

Currency needs one caution. The object also holds conversion rates toward the trade currency and the account currency, as the header comment says, and a new currency, or a new account, can make them stale. I do not try to repair them here, because finding a rate needs data this class does not have. The currency methods say so in their comments, and the boolean result of the sync tells the caller when it is worth looking the rates up again.

On top of the three syncs I want one that takes date, account and currency together, since a trade edit often touches more than one. It must run all three and combine the results, not stop at the first that reports a change. I use |= on a local for that; chaining the calls with || would skip the account and currency as soon as the date had moved, which would be an easy bug to introduce. A caller that needs to know specifically about the currency can still use the single method.

Nothing persistent is introduced. All the new members are methods, so the stored columns stay as they are, and the existing properties keep their names, types and setters. The header sentence about the flag and the value not being tied has to be rewritten, because it would be only half true afterwards: the plain setters remain independent, the new methods are not. The three flags also deserve a short comment saying what false means for the value beside them. Moving existing callers over can follow separately, once each has been checked.

Tests should pin the behaviour per field: override sets both halves, follow clears the flag and takes the trade's value, sync changes a following expense once and returns true, then false on repetition, and sync never alters an overridden one. For the combined method, the case that matters most is a date and an account both out of step, where both must be corrected in one call, together with a mixed expense whose account is overridden while its date and currency follow. A null account on both sides should report no change.

@@ -2,8 +2,10 @@
  * Stores one expense of a trade as an XPO object that is owned by a user and linked through
  * associations to an opening trade, a closing trade, or both, with TradeExpenseOwnerType choosing
  * which of the two TradeObject returns. Optional account, currency and date overrides each sit
- * beside an Is...Different flag, and this class stores the flag and the value without tying one to
- * the other. Two aggregated conversion-rate objects, each with availability flags, hold the rates
+ * beside an Is...Different flag. The plain setters leave the flag and the value independent of each
+ * other, while the Override..., FollowTrade... and Sync... methods keep the two consistent with the
+ * values of the trade, which the caller passes in.
+ * Two aggregated conversion-rate objects, each with availability flags, hold the rates
  * toward the trade currency and the account currency. Every setter goes through XPO change
  * tracking, so edits are recorded in the owning UnitOfWork until it is committed.
  */
@@ -96,6 +98,10 @@
         }
         private TradeExpenseType _TradeExpenseType;
 
+        /// <summary>
+        /// True when the expense has a date of its own; false means that TransactionDateTime is
+        /// expected to hold the date of the trade.
+        /// </summary>
         public bool IsTransactionDateTimeDifferent {
             get { return _IsTransactionDateTimeDifferent; }
             set { SetPropertyValue(nameof(IsTransactionDateTimeDifferent), ref _IsTransactionDateTimeDifferent, value); }
@@ -108,6 +114,42 @@
         }
         private DateTime _TransactionDateTime;
 
+        /// <summary>
+        /// Gives the expense a date of its own. The value is set before the flag, so code that
+        /// reacts to the flag already reads the new date.
+        /// </summary>
+        public void OverrideTransactionDateTime(DateTime transactionDateTime)
+        {
+            TransactionDateTime = transactionDateTime;
+            IsTransactionDateTimeDifferent = true;
+        }
+
+        /// <summary>
+        /// Drops the expense's own date and returns it to the date of the trade.
+        /// </summary>
+        public void FollowTradeTransactionDateTime(DateTime tradeTransactionDateTime)
+        {
+            TransactionDateTime = tradeTransactionDateTime;
+            IsTransactionDateTimeDifferent = false;
+        }
+
+        /// <summary>
+        /// Takes over the date of the trade unless the expense has its own date. Returns true only
+        /// when the stored date changed.
+        /// </summary>
+        public bool SyncTransactionDateTime(DateTime tradeTransactionDateTime)
+        {
+            if(IsTransactionDateTimeDifferent || TransactionDateTime == tradeTransactionDateTime) {
+                return false;
+            }
+            TransactionDateTime = tradeTransactionDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the expense has an account of its own; false means that AccountObject is
+        /// expected to hold the account of the trade.
+        /// </summary>
         public bool IsAccountDifferent {
             get => _IsAccountDifferent;
             set => SetPropertyValue(nameof(IsAccountDifferent), ref _IsAccountDifferent, value);
@@ -121,6 +163,42 @@
         }
         private AccountObject _AccountObject;
 
+        /// <summary>
+        /// Gives the expense an account of its own. The value is set before the flag, as for the
+        /// date.
+        /// </summary>
+        public void OverrideAccountObject(AccountObject accountObject)
+        {
+            AccountObject = accountObject;
+            IsAccountDifferent = true;
+        }
+
+        /// <summary>
+        /// Drops the expense's own account and returns it to the account of the trade.
+        /// </summary>
+        public void FollowTradeAccountObject(AccountObject tradeAccountObject)
+        {
+            AccountObject = tradeAccountObject;
+            IsAccountDifferent = false;
+        }
+
+        /// <summary>
+        /// Takes over the account of the trade unless the expense has its own account. Returns true
+        /// only when the stored account changed.
+        /// </summary>
+        public bool SyncAccountObject(AccountObject tradeAccountObject)
+        {
+            if(IsAccountDifferent || EqualityComparer<AccountObject>.Default.Equals(AccountObject, tradeAccountObject)) {
+                return false;
+            }
+            AccountObject = tradeAccountObject;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the expense has a currency of its own; false means that CurrencyObject is
+        /// expected to hold the currency of the trade.
+        /// </summary>
         public bool IsCurrencyDifferent {
             get { return _IsCurrencyDifferent; }
             set { SetPropertyValue(nameof(IsCurrencyDifferent), ref _IsCurrencyDifferent, value); }
@@ -133,6 +211,53 @@
             set { SetPropertyValue("CurrencyObject", ref _CurrencyObject, value); }
         }
         private CurrencyObject _CurrencyObject;
+
+        /// <summary>
+        /// Gives the expense a currency of its own. The conversion rates are left as they are, so
+        /// the caller has to refresh them.
+        /// </summary>
+        public void OverrideCurrencyObject(CurrencyObject currencyObject)
+        {
+            CurrencyObject = currencyObject;
+            IsCurrencyDifferent = true;
+        }
+
+        /// <summary>
+        /// Drops the expense's own currency and returns it to the currency of the trade. The
+        /// conversion rates are left as they are.
+        /// </summary>
+        public void FollowTradeCurrencyObject(CurrencyObject tradeCurrencyObject)
+        {
+            CurrencyObject = tradeCurrencyObject;
+            IsCurrencyDifferent = false;
+        }
+
+        /// <summary>
+        /// Takes over the currency of the trade unless the expense has its own currency. Returns
+        /// true only when the stored currency changed, in which case the conversion rates may be
+        /// stale.
+        /// </summary>
+        public bool SyncCurrencyObject(CurrencyObject tradeCurrencyObject)
+        {
+            if(IsCurrencyDifferent || EqualityComparer<CurrencyObject>.Default.Equals(CurrencyObject, tradeCurrencyObject)) {
+                return false;
+            }
+            CurrencyObject = tradeCurrencyObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings date, account and currency up to date with the trade, leaving alone each one that
+        /// the expense overrides. Returns true when at least one of them changed.
+        /// </summary>
+        public bool SyncWithTrade(DateTime tradeTransactionDateTime, AccountObject tradeAccountObject, CurrencyObject tradeCurrencyObject)
+        {
+            // |= always evaluates its right side, so a changed date does not skip the other two.
+            bool isChanged = SyncTransactionDateTime(tradeTransactionDateTime);
+            isChanged |= SyncAccountObject(tradeAccountObject);
+            isChanged |= SyncCurrencyObject(tradeCurrencyObject);
+            return isChanged;
+        }
 
         /// <summary>
         /// The column allows 18 digits, 6 of them after the decimal point, so a value such as
